Building a 5000-series GPU's view model gets slow when the saved lighting profile is large. While the saved profiles are merged onto the generated defaults, every saved LED, effect and profile is matched by scanning the default collection from the start. For software frames with many LEDs, the cost grows with the square of the LED count for every frame of every profile, and it all runs inside the constructor. Merging should take time roughly proportional to the saved data. The merged model must stay exactly as it is today, including which entry wins when Ids repeat.

LoadLightingModelFromJson is called from the constructor for the 5090, 5070 and 5060 branches. Each device view model is constructed as the device is added to the device collection, so this work happens whenever a lighting-capable GPU is set up. The method builds five default software profiles and six default firmware profiles. It then merges the saved JSON onto them, and that merge is where the time goes.

The software merge walks every saved profile and every saved frame. For each frame it walks every saved LED and calls newFrame.LedStates.FirstOrDefault(l => l.Id == existingLed.Id). newFrame.LedStates is a fresh copy of every layout LED, so each lookup is a linear scan over the whole layout. Take a frame with 200 layout LEDs and a saved frame that lists all 200, in the same order. The scans make 1 + 2 + … + 200 = 20,100 Id comparisons for that one frame. Five profiles of fifty such frames is 250 frames, so about five million comparisons run just to copy IsActive and LedColorString.

The firmware side has the same pattern at a smaller scale, in three places. While the default LED states are built for each of the six profiles, every LED calls profile.FWeffects.FirstOrDefault with a group-and-IsSelected predicate. During the merge, every saved effect scans matchedProfile.FWeffects on G and Mode together. Every saved LED state scans matchedProfile.LedStates by Id, which again grows with the square of the LED count, once per saved profile. The software and firmware profile lookups by Id scan five and six entries, which is cheap. They belong to the same merge, though, and I will make them consistent.

The fix is to index each collection once before the loop that probes it, and then probe the index. For a saved frame, the index is built after newFrame has been found or created and before the LED loop. That costs one pass over the frame's LEDs, and each saved LED then finds its target in constant time. The 200-LED example drops from 20,100 comparisons to 200 insertions and 200 probes. For the firmware LED states and effects, the index is built once per matched saved profile. For the default group rule, it is built once per generated profile, after its effects are added.

I use ToLookup and not Dictionary or ToDictionary, for three reasons from this code. First, the Ids of preview LEDs are never checked for uniqueness. The control layouts go through ToDictionary, which throws on duplicates, but the preview layouts are only passed to Select. So newFrame.LedStates and the firmware LedStates can hold two entries with the same Id. FirstOrDefault picks the first of them today. ToDictionary would throw on that input, which would change the constructor's exceptions. A lookup keeps every entry in source order, so taking FirstOrDefault of the group gives back exactly the element the old scan found. Second, a lookup accepts a null key. That matters for effect groups, since G might be null in a saved or template effect. Third, with ToLookup the key types come from the properties themselves. The indexing code never has to spell out what type Id or G is, so it cannot drift from the model classes.

Equality has to stay the same as well. The old predicates use == on strings for G, Mode and ControlLed_Group. ToLookup uses the default equality comparer, and for strings that is the same ordinal comparison. For the effect merge I key on the value tuple of G and Mode. Tuple equality compares each element with its default comparer, which matches the two-part && condition element for element. A tuple with null parts is still a valid key, because the tuple itself is a struct.

Next I need to check whether anything mutates the indexed collections or their keys after an index is built. In the software frame merge, only IsActive and LedColorString change on the matched LED, and neither is the Id key. In the firmware LED merge, it is again only IsActive and LedColorString. The effect merge calls matchedEffect.CopyFrom(existingEffect), which probably copies G and Mode along with everything else. The target was found because its G and Mode equal the saved effect's, so the key values cannot change. When two saved effects share a G and Mode pair, both still land on the same first template copy, the later one winning, exactly as before. No index is built over a collection that gains items while it is being probed. match.Frames does grow inside the frame loop, but I leave that scan alone. It runs once per saved frame, not once per LED, and caching it would mean keeping an index in step with the additions.

The group rule needs care about when its index is built. IsSelected on the copies is set inside the effect loop, for profile 0 and IsDefault effects. So the index over selected effects has to be built after that loop finishes and before the LED loop. I filter with Where(e => e.IsSelected) and then group by G. The first element for a group is then the first selected effect in that group, in the original order of profile.FWeffects, which is what FirstOrDefault(e => e.G == group && e.IsSelected) returned. An LED whose group has no selected effect gets an empty sequence, so matchedEffect is null and the LED keeps its copied default, unchanged.

Example: a layout with a template Static effect in group "A" marked IsDefault, and a Wave effect in group "B". In profile 0, Static is selected and indexed under "A". An LED with ControlLed_Group "A" finds it and becomes active. An LED in "B" finds nothing and keeps its default. In profiles 1 to 5, nothing is selected unless the copied templates carry IsSelected, so the index is empty and every LED keeps its default. Those are the same results as the current scans, reached without walking the effect list once per LED.

The two profile-by-Id lookups are built over defaultSWProfiles and defaultFWProfiles, once, just before their merge loops. The Ids are 1 to 5 and 0 to 5 and never change afterwards. A saved profile whose Id is outside those ranges gets an empty group, so match or matchedProfile is null and the profile is dropped, as the comments already say.

There is another approach the code seems to invite: keep the lookups as they are and cap or skip frames. That would change the merged data, which this work must not do. Indexing by hand into the default collections by position, for example using Id minus one for the software profiles, would work today. But it would quietly depend on the generation loops, and it would break the duplicate-Id behaviour for LEDs. Lookups avoid both problems.

What stays the same: the order of LEDs in each frame and profile, since the indexes are only read and never replace the collections. The same entry wins for any repeated Id or pair. Exceptions, messages and the IsSendToHardware sequencing are untouched. The callers that read LightingModel_Instance in the firmware, editor and performance view models get the same model object with the same contents.

A test should build a model from a small layout and saved profile, and assert that the merged model matches the current behaviour in these cases. First, two preview LEDs sharing an Id, where only the first takes the saved colour. Second, a saved LED Id absent from the layout, which is ignored. Third, two saved effects with the same G and Mode, where the later one's values win on the single template copy. Fourth, a selected Static effect in one group and no selection in another, which gives the activation pattern above. Fifth, a saved firmware profile with Id 7, which is dropped. A larger case, with a few hundred LEDs per frame across many frames, should check that the merged colours are identical to those of the scanning version.

The comments above the changed loops stay accurate, because the matching rules they describe do not change. I add a short remark at each index, saying it replaces a per-item scan and keeps first-match semantics, so nobody later swaps it for ToDictionary without noticing the duplicate-Id case.

@@ -291,9 +291,12 @@
                 }
                 // Saved profiles are merged by Id; a saved profile whose Id is outside 1 to 5 is
                 // dropped.
+                // Indexed once instead of scanned per saved profile; a lookup keeps every entry in
+                // source order, so its first element is the one FirstOrDefault would have found.
+                var defaultSWProfilesById = defaultSWProfiles.ToLookup(p => p.Id);
                 foreach (var existing in templateProfiles)
                 {
-                    var match = defaultSWProfiles.FirstOrDefault(p => p.Id == existing.Id);
+                    var match = defaultSWProfilesById[existing.Id].FirstOrDefault();
                     if (match != null)
                     {
                         match.Name = existing.Name;
@@ -331,9 +334,13 @@
                             // control data always come from the current layout. For a saved frame
                             // listing LEDs 2 and 7 on a ten-LED layout, the frame holds all ten
                             // LEDs and only 2 and 7 take saved values.
+                            // Built once per saved frame so each saved LED is found without
+                            // rescanning the whole layout; preview Ids are not guaranteed unique,
+                            // and the lookup still returns the first LED with a given Id.
+                            var frameLedsById = newFrame.LedStates.ToLookup(l => l.Id);
                             foreach (var existingLed in existingFrame.LedStates)
                             {
-                                var newLed = newFrame.LedStates.FirstOrDefault(l => l.Id == existingLed.Id);
+                                var newLed = frameLedsById[existingLed.Id].FirstOrDefault();
                                 if (newLed != null)
                                 {
                                     newLed.IsActive = existingLed.IsActive;
@@ -398,6 +405,10 @@
                         profile.FWeffects.Add(newEffect);
                     }
 
+                    // Selected effects grouped by control group once per profile, after IsSelected
+                    // has been set above, instead of scanning every effect for every LED. Each
+                    // group keeps the effects' original order.
+                    var selectedEffectsByGroup = profile.FWeffects.Where(e => e.IsSelected).ToLookup(e => e.G);
                     foreach (var led in defaultLedState)
                     {
                         var newLed = new LedState();
@@ -406,7 +417,7 @@
                         // Logo turns it on, any other mode turns it off, and with none selected it
                         // keeps the copied default. For example, in profile 0 a default Static
                         // effect with G "A" activates every LED whose ControlLed_Group is "A".
-                        var matchedEffect = profile.FWeffects.FirstOrDefault(e => e.G == newLed.ControlLed_Group && e.IsSelected);
+                        var matchedEffect = selectedEffectsByGroup[newLed.ControlLed_Group].FirstOrDefault();
                         if (matchedEffect != null)
                         {
                             if (matchedEffect.Mode == "Static" || matchedEffect.Mode == "Logo")
@@ -428,23 +439,27 @@
                 //套用json資料覆蓋預設
                 if (existingFWProfiles.Count > 0)
                 {
+                    var defaultFWProfilesById = defaultFWProfiles.ToLookup(p => p.Id);
                     foreach (var existingProfile in existingFWProfiles)
                     {
                         // Saved firmware profiles are merged by Id; those outside 0 to 5 are
                         // dropped.
-                        var matchedProfile = defaultFWProfiles.FirstOrDefault(p => p.Id == existingProfile.Id);
+                        var matchedProfile = defaultFWProfilesById[existingProfile.Id].FirstOrDefault();
                         if (matchedProfile != null)
                         {
                             matchedProfile.Name = existingProfile.Name;
                             matchedProfile.IsActive = existingProfile.IsActive;
                             matchedProfile.IsSelected = existingProfile.IsSelected;
 
+                            // Keyed on the same (G, Mode) pair the match uses; CopyFrom only ever
+                            // writes an equal pair onto the matched effect, so the keys stay valid.
+                            var effectsByGroupAndMode = matchedProfile.FWeffects.ToLookup(e => (e.G, e.Mode));
                             foreach (var existingEffect in existingProfile.FWeffects)
                             {
                                 // Saved effects are matched on control group and mode together,
                                 // and the whole saved effect is copied over the template copy; a
                                 // saved effect with no template of the same pair is ignored.
-                                var matchedEffect = matchedProfile.FWeffects.FirstOrDefault(e => e.G == existingEffect.G && e.Mode == existingEffect.Mode);
+                                var matchedEffect = effectsByGroupAndMode[(existingEffect.G, existingEffect.Mode)].FirstOrDefault();
                                 if (matchedEffect != null)
                                 {
                                     matchedEffect.CopyFrom(existingEffect);
@@ -454,9 +469,12 @@
                             // state derived above wherever a saved LED with the same Id exists;
                             // the Static/Logo rule is not reapplied after saved effects are
                             // copied.
+                            // Indexed once per saved profile; only IsActive and color change below,
+                            // never the Id key, and the first LED with a repeated Id still wins.
+                            var profileLedsById = matchedProfile.LedStates.ToLookup(ls => ls.Id);
                             foreach (var existingLedState in existingProfile.LedStates)
                             {
-                                var matchedLedState = matchedProfile.LedStates.FirstOrDefault(ls => ls.Id == existingLedState.Id);
+                                var matchedLedState = profileLedsById[existingLedState.Id].FirstOrDefault();
                                 if (matchedLedState != null)
                                 {
                                     matchedLedState.IsActive = existingLedState.IsActive;
